The diagnostic probe logs each dampened particle system twice: once right after dampening, and once about 0.3 seconds later. The delayed line only repeats the current alpha, size and particle count. To find out whether something (the game, an animation, a pooled effect being reinitialised) has put the values back, you have to find the earlier line and compare the numbers by eye. That is slow and easy to get wrong with up to 60 probed systems interleaved. The delayed line should say directly whether the start colour or start size has moved since dampening, and how.

Right now `Report` reads `ps.main` once and builds one log line. That line holds the "before" colour and size passed in by the caller, and the "after" values read live as `Alpha(main.startColor)` and `main.startSize.constantMax`. It then schedules `Recheck(ps)`. After a 0.3 second wait, `Recheck` rereads `ps.main` and logs alpha, size and `particleCount`. Nothing carries the earlier reading into the coroutine, so it has nothing to compare against. The delayed check is probably there to catch effects whose start values get rewritten after the dampener runs, but that question is never answered in the output.

The cause is simply that `Recheck` only receives the `ParticleSystem`. The fix is to snapshot what `Report` already computes for its "after" half and hand those values to the coroutine. At the +0.3s mark, `Recheck` compares them with a fresh reading and appends a verdict to its line.

There is an alternative: keep a static dictionary keyed by particle system that holds the post-dampening values, and look them up in `Recheck`. That would need cleanup, would break when the same system is probed twice, and adds shared state next to `_used` for no benefit. Passing the values as coroutine arguments ties each snapshot to exactly one recheck. It also needs no change to how `Reset` or the line budget works.

The comparison should use the same quantities the log already shows: `Alpha(...)` of the start colour and `constantMax` of the start size. It should also compare the gradient and curve modes. A colour swapped from a plain `Color` to a `Gradient` with the same top alpha is still a change the dampener did not make, and `Alpha` would hide it. The same goes for a size curve that switches mode but happens to keep its `constantMax`. So the snapshot is four values: colour mode, alpha, size mode and size maximum.

Floats read back from Unity's modules can differ by rounding, so exact equality is too strict. I will add a small tolerance constant of 0.001. That is at or below the precision of both printed formats ("0.00" for alpha, "0.000" for size), so a change it reports is not always visible in the numbers. The -1 sentinel that `Alpha` and `TopAlpha` return for unlisted modes or a missing gradient compares equal to itself. A system that was -1 both times therefore counts as unchanged, which is right. A move from -1 to a real alpha shows up as both an alpha change and, almost certainly, a mode change.

The output format will be: the existing delayed line stays exactly as it is, and then either "unchanged" or "CHANGED(...)" is appended. Inside the parentheses, each differing quantity is listed as "name old->new". I will build that with a `StringBuilder`, which needs a `System.Text` import. The verdict goes at the end so anyone reading the log by prefix still finds "[Probe +0.3s]", the name, alpha, size and emitted in the same order as before.

Here is a worked example. Suppose the dampener takes a system's alpha from 1.00 to 0.35 and its size from 0.800 to 0.500, and the game resets the colour to full alpha before 0.3 seconds pass. Today the delayed line reads "[Probe +0.3s] Spark alpha=1.00 size=0.500 emitted=" followed by the count, and nothing flags the revert. With the comparison, the same line ends "CHANGED(alpha 0.35->1.00)". If nothing touched the system, the line ends "unchanged". If the colour was replaced by a gradient whose top alpha is still 0.35, the line ends "CHANGED(colourMode Color->Gradient)".

The "after" values in `Report` will be computed once into locals and used both in the existing log line and as the coroutine arguments. That keeps the two readings identical rather than reading `main.startColor` twice. The printed text of the `[Probe]` line does not change: it still prints `Alpha(...)` with "0.00" and `constantMax` with "0.000". The comment above that line already says the size is the `constantMax` even when 3D size is on. That stays true, and the comparison inherits the same limitation. I will extend the comment to say the values are kept for the delayed check.

Some behaviour is deliberately left alone. `Report` still checks `_used >= MaxLines`, still increments `_used` once per call, and still skips the recheck when `Plugin.Instance` is null. The recheck line still does not count toward the budget. `ParticleDampener` reads `ParticleProbe.Active` and calls `Report(root, particle, colourBefore, sizeBefore)`, and `Plugin` calls `Reset()`. None of those signatures change, because only the private `Recheck` gains parameters. The null check after the wait stays in place before anything is read.

The header comment and the class summary both describe the delayed check as just logging the system again. Those descriptions become incomplete, so I will mention in both that the delayed line reports whether the values moved away from the post-dampening reading.

The edge cases worth pinning in a test, or in a manual check against a scene, follow from that. A system left alone must report "unchanged", including one whose alpha is -1 both times. A change of exactly the tolerance must not be flagged, and anything larger must be. A mode change must be flagged even when alpha and size are equal. Several changes at once must list colour mode, alpha, size mode and size in that order, separated by commas. A system destroyed during the wait must still produce no delayed line at all.

The comparison helper takes plain values rather than modules, so it can be exercised without a live particle system: pass two identical snapshots and expect "unchanged", or pass differing alphas 0.35 and 1.00 and expect "CHANGED(alpha 0.35->1.00)". That keeps the check cheap to verify and keeps the coroutine itself a thin reader of `ps.main`.

@@ -1,12 +1,15 @@
 /*
  * Logs the start alpha and start size of dampened particle systems before and after
  * ParticleDampener changes them. Each system is logged once more 0.3 seconds later on a coroutine
- * run by the plugin instance. Active gates the dampener's capture of the earlier values, Report
+ * run by the plugin instance, and that line says whether the start colour or start size (value or
+ * mode) moved away from what was logged just after dampening. Active gates the dampener's capture
+ * of the earlier values, Report
  * spends one line of a fixed budget per call, and Reset refills that budget. The alpha logged is
  * the highest alpha in the colour or gradient, and -1 marks a mode not listed or a missing
  * gradient.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace DimmerCombatParticleEffects.HitVfx
@@ -14,12 +17,17 @@
     /// <summary>
     /// Diagnostics. When enabled, every particle system the mod dampens reports its colour and size
     /// before and after dampening, whether it is playing, its particle count and its renderer state,
-    /// and is checked again shortly afterwards. Output is capped at a fixed number of lines.
+    /// and is checked again shortly afterwards to show whether anything changed those values since.
+    /// Output is capped at a fixed number of lines.
     /// </summary>
     internal static class ParticleProbe
     {
         private const int MaxLines = 60;
 
+        // Differences no larger than this are treated as float noise when the delayed check compares
+        // its reading with the one taken just after dampening.
+        private const float Tolerance = 0.001f;
+
         private static int _used;
 
         public static bool Active
@@ -47,12 +55,17 @@
 
             ParticleSystem.MainModule main = ps.main;
             // The "after" values are read live from the system, so they show what ParticleDampener
-            // just wrote; the size shown is the startSize constantMax even when 3D size is on.
+            // just wrote; the size shown is the startSize constantMax even when 3D size is on. They
+            // are kept so the delayed check can tell whether anything moved them afterwards.
+            ParticleSystem.MinMaxGradient afterColour = main.startColor;
+            ParticleSystem.MinMaxCurve afterSize = main.startSize;
+            float afterAlpha = Alpha(afterColour);
+            float afterSizeMax = afterSize.constantMax;
             Plugin.Log.LogInfo("[Probe] " + root.name + "/" + ps.name + " "
                 + "colour(mode=" + beforeColour.mode + " alpha " + Alpha(beforeColour).ToString("0.00")
-                + " -> " + Alpha(main.startColor).ToString("0.00") + ") "
+                + " -> " + afterAlpha.ToString("0.00") + ") "
                 + "size(mode=" + beforeSize.mode + " " + beforeSize.constantMax.ToString("0.000")
-                + " -> " + main.startSize.constantMax.ToString("0.000") + " 3d=" + main.startSize3D + ") "
+                + " -> " + afterSizeMax.ToString("0.000") + " 3d=" + main.startSize3D + ") "
                 + "playing=" + ps.isPlaying + " emitted=" + ps.particleCount + " "
                 + "renderer=" + RendererState(ps));
 
@@ -60,11 +73,12 @@
             // delayed check is skipped; that delayed line does not count toward the cap.
             if (Plugin.Instance != null)
             {
-                Plugin.Instance.StartCoroutine(Recheck(ps));
-            }
-        }
-
-        private static IEnumerator Recheck(ParticleSystem ps)
+                Plugin.Instance.StartCoroutine(Recheck(ps, afterColour.mode, afterAlpha, afterSize.mode, afterSizeMax));
+            }
+        }
+
+        private static IEnumerator Recheck(ParticleSystem ps, ParticleSystemGradientMode colourMode, float alpha,
+            ParticleSystemCurveMode sizeMode, float size)
         {
             yield return new WaitForSeconds(0.3f);
             // The system may be destroyed during the wait, and Unity's overloaded null comparison
@@ -75,9 +89,57 @@
             }
 
             ParticleSystem.MainModule main = ps.main;
-            Plugin.Log.LogInfo("[Probe +0.3s] " + ps.name + " alpha=" + Alpha(main.startColor).ToString("0.00")
-                + " size=" + main.startSize.constantMax.ToString("0.000")
-                + " emitted=" + ps.particleCount);
+            ParticleSystem.MinMaxGradient nowColour = main.startColor;
+            ParticleSystem.MinMaxCurve nowSize = main.startSize;
+            float nowAlpha = Alpha(nowColour);
+            float nowSizeMax = nowSize.constantMax;
+            // The verdict goes last so the start of the line reads as it always has.
+            Plugin.Log.LogInfo("[Probe +0.3s] " + ps.name + " alpha=" + nowAlpha.ToString("0.00")
+                + " size=" + nowSizeMax.ToString("0.000")
+                + " emitted=" + ps.particleCount + " "
+                + Drift(colourMode, alpha, nowColour.mode, nowAlpha, sizeMode, size, nowSize.mode, nowSizeMax));
+        }
+
+        private static string Drift(ParticleSystemGradientMode colourMode, float alpha,
+            ParticleSystemGradientMode nowColourMode, float nowAlpha,
+            ParticleSystemCurveMode sizeMode, float size,
+            ParticleSystemCurveMode nowSizeMode, float nowSize)
+        {
+            StringBuilder changes = new StringBuilder();
+
+            if (nowColourMode != colourMode)
+            {
+                Append(changes, "colourMode " + colourMode + "->" + nowColourMode);
+            }
+
+            // The -1 marker compares equal to itself, so an unreadable alpha that stays unreadable
+            // is not reported as a change.
+            if (Mathf.Abs(nowAlpha - alpha) > Tolerance)
+            {
+                Append(changes, "alpha " + alpha.ToString("0.00") + "->" + nowAlpha.ToString("0.00"));
+            }
+
+            if (nowSizeMode != sizeMode)
+            {
+                Append(changes, "sizeMode " + sizeMode + "->" + nowSizeMode);
+            }
+
+            if (Mathf.Abs(nowSize - size) > Tolerance)
+            {
+                Append(changes, "size " + size.ToString("0.000") + "->" + nowSize.ToString("0.000"));
+            }
+
+            return changes.Length == 0 ? "unchanged" : "CHANGED(" + changes + ")";
+        }
+
+        private static void Append(StringBuilder changes, string change)
+        {
+            if (changes.Length > 0)
+            {
+                changes.Append(", ");
+            }
+
+            changes.Append(change);
         }
 
         private static float Alpha(ParticleSystem.MinMaxGradient gradient)
